A free-spin pick in this bonus game can cost the player spins. If the pick happens while free spins are still running, the unplayed ones are overwritten by the new award, and if a round contains more than one free-spin button, only the first is honoured. The player should receive everything earned: all free-spin buttons picked in the round, plus whatever a running set of free spins still owes. The number reported as added should cover only the new picks. A single pick with nothing left to play must give what it gives today, and free-spin info sent with the bonus response must still take precedence.

ProcessBonusResults looks through the selected buttons of the current round, takes the first one whose type is in _fsTypes, and builds a free-spin group from that button alone. Two things get lost on the way. FirstOrDefault ignores any further matching button, and the assignment to CurrentFreeSpinsGroup throws away whatever group was there before. The comment above that code even says so: the group is replaced every time, with no carry-over from an earlier group.

For a pick made from the base game this is harmless, because there is nothing to lose. It hurts when a bonus is triggered inside free spins. Say the current response holds a group named "free" with Count 10 and UsedCount 4, its info not finished, and the player picks one button worth 5. Under the present lines the result is Count 5, UsedCount 0 and FreeSpinsAdded 5, so the six unplayed spins simply disappear. What I want is Count 11, UsedCount 0 and FreeSpinsAdded 5.

The second loss is independent of the first. With no free spins running and two matching buttons picked, worth 10 and 5, the present code yields Count 10 and FreeSpinsAdded 10; the 5 never shows up anywhere. Summing the matches gives 15 for both. Whether the game offers a round with two such picks today is probably a matter of configuration, but selectedButtons is a collection and _fsTypes accepts several types, so honouring only the first is an arbitrary limit. Both cases come down to the same rule: the new group must hold everything the player is owed.

There are two ways to carry spins over. One is to keep the running group and raise its Count, leaving UsedCount at 4 and giving Count 15. The other is to open a new group and put the unplayed remainder into its Count. I prefer the second. Today the code always sets the event to "started" together with a new group whose UsedCount is 0, and whatever reacts to that event probably relies on the pairing. A started session with four spins already used would be a state this method never produces now. Folding the remainder into Count keeps the shape and changes only the number.

I also leave the event alone. A separate value for a retrigger might read better, but the strings in Event are shared with the rest of the game and probably with the server, so inventing one here would be reckless. The event stays "started" for every pick, as it is now, and the info object is still reused when it exists, so anything else stored on it survives. InitialFrom is set to "BASE_GAME" only when the info has to be created, which also matches the present code.

Deciding what counts as unplayed needs care. The remainder is Count minus UsedCount, but only for a group that is really a running set of free spins. A finished info owes nothing, so I check Event against "finished". A group with another name, for instance one belonging to a respin feature, must not turn its leftovers into free spins, so the name has to equal "free". Missing info or a missing group also gives zero. Finally I clamp with Math.Max, so that a UsedCount above Count can never eat into the new award.

The order of operations matters as well. The method overwrites Event with "started", so the finished check must happen before that reset; otherwise a finished session would look alive. I therefore read the remainder first and only then open the new group. Splitting this into two private methods, GetUnplayedFreeSpins and StartFreeSpins, makes that order plain at the call site and leaves ProcessBonusResults with the decision rather than the bookkeeping. The group name becomes a constant, because it is now compared as well as written and the two uses must agree.

FreeSpinsAdded deserves a separate thought. It could be set to the full Count, but its name and its present use say it describes the award, not the balance. If a popup reads it, telling the player that 11 spins were added after a pick of 5 would be wrong. So it carries the sum of the picked buttons and nothing from the old group. Marker takes the type of the first match, which is the button the present code uses, so a round with one pick keeps its marker.

The sharing decision in OnBonusFinishing does its own lookup and asks only whether any selected button is a free-spin one. Counting all matches does not alter that answer, so the logic there stays. Its comment claims to repeat the lookup from ProcessBonusResults, though, and that is no longer quite accurate: it shares the type match but not the counting. I reword it. The summary at the top of the file speaks of a single picked button, so it needs the same treatment.

When the bonus response brings its own FreeSpinsInfo, that object replaces the one on the current response. I keep it that way. The server's count has to win, and adding the local remainder on top would probably count the same spins twice. The consequence is that the carried spins matter only when the response has no such info, and the comment beside that assignment should say so.

Two assumptions remain to be checked outside this code. One is that UsedCount already includes the spin that triggered the bonus; if it does not, the remainder would be one too high. The other is that ProcessBonusResults runs once per bonus. Today a second run gives the same group again, whereas with carry-over it would add the pick to the group just built. OnBonusFinishing calls it explicitly, so I expect one run, but the base class should be read before this goes in.

Tests should pin the two examples above, Count 11 with FreeSpinsAdded 5 and Count 15 from picks of 10 and 5. Alongside them I want the cases where nothing may be carried: no info, a finished info, a fully used group, and a group not named "free". In each of these a single pick of 10 must still give Count 10, FreeSpinsAdded 10 and UsedCount 0. One last case should send free-spin info with the bonus response and confirm that it ends up on the current response untouched.

@@ -1,6 +1,7 @@
 /*
- * Turns a picked free-spin button, matched by type, into a fresh "free" group on the current spin
- * response, and drops the hold and respin groups. OnBonusFinishing copies configured bets when
+ * Turns the picked free-spin buttons, matched by type, into a fresh "free" group on the current
+ * spin response, carrying over the spins a running "free" group still owes, and drops the hold
+ * and respin groups. OnBonusFinishing copies configured bets when
  * present, then processes the results. It shares the bonus only when no free-spin button was
  * chosen, adds the win while free spins are running and strips bonus icons. Finally it adopts the
  * bonus response's free-spin info when present and resumes the machine.
@@ -18,6 +19,9 @@
 {
     public class Game99BonusGameWithFreeSpinsProvider : BonusGameWithFreeSpinsProvider
 	{
+        // Name of the group built here, and the only group whose unplayed spins are carried over.
+        private const string FreeGroupName = "free";
+
         public Game99BonusGameWithFreeSpinsProvider(ServiceContainer container, bool hideSlot = true, bool hideHud = true, params string[] fsTypes)
             : base(container, hideSlot, hideHud, null, true, fsTypes)
 		{
@@ -27,36 +31,14 @@
         {
             if (BonusGame.BonusResponse.currentRound.selectedButtons is { } selectedButtons)
             {
-                var fsButton = selectedButtons.FirstOrDefault(button => _fsTypes.Contains(button.type));
-                if (fsButton is { })
+                var fsButtons = selectedButtons.Where(button => _fsTypes.Contains(button.type)).ToList();
+                if (fsButtons.Count > 0)
                 {
-                    // Existing info is kept but its event is reset to "started", and the group is
-                    // replaced every time. Example: a button value of 10 gives Count 10,
-                    // FreeSpinsAdded 10 and UsedCount 0, with no carry-over from an earlier group.
-                    if (StateMachine.CurrentResponse.FreeSpinsInfo == null)
-                    {
-                        StateMachine.CurrentResponse.FreeSpinsInfo = new FreeSpinsInfo
-                        {
-                            Event = "started",
-                            InitialFrom = "BASE_GAME"
-                        };
-                    }
-                    else
-                    {
-                        StateMachine.CurrentResponse.FreeSpinsInfo.Event = "started";
-                    }
-
-                    StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup = new FreeSpinsGroup
-                    {
-                        Name = "free",
-                        Marker = fsButton.type,
-                        Count = 0
-                    };
-
-                    StateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinsAdded = fsButton.value;
-                    StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count += fsButton.value;
-                    StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount = 0;
-                    StateMachine.CurrentResponse.FreeSpinsInfo.Name = "free";
+                    // Every picked free-spin button counts. The unplayed spins are read first,
+                    // because StartFreeSpins resets the event and replaces the group.
+                    var pickedSpins = fsButtons.Sum(button => button.value);
+                    var carriedSpins = GetUnplayedFreeSpins();
+                    StartFreeSpins(fsButtons[0].type, pickedSpins, carriedSpins);
 
                     // Only the first "HoldPositions" group and the first "RespinPositions" group
                     // are removed.
@@ -78,6 +60,44 @@
             }
         }
 
+        // Spins still owed by a running "free" group. A finished session or any other group owes
+        // none. Example: Count 10 and UsedCount 4 give 6.
+        private int GetUnplayedFreeSpins()
+        {
+            var info = StateMachine.CurrentResponse.FreeSpinsInfo;
+            var group = info?.CurrentFreeSpinsGroup;
+            if (group == null || group.Name != FreeGroupName || info.Event == "finished")
+            {
+                return 0;
+            }
+
+            return Math.Max(0, group.Count - group.UsedCount);
+        }
+
+        // Existing info is kept but its event is reset to "started", and the group is replaced
+        // every time. Example: 5 picked spins and 6 carried ones give Count 11, FreeSpinsAdded 5
+        // and UsedCount 0.
+        private void StartFreeSpins(string marker, int pickedSpins, int carriedSpins)
+        {
+            var info = StateMachine.CurrentResponse.FreeSpinsInfo;
+            if (info == null)
+            {
+                info = new FreeSpinsInfo { InitialFrom = "BASE_GAME" };
+                StateMachine.CurrentResponse.FreeSpinsInfo = info;
+            }
+
+            info.Event = "started";
+            info.Name = FreeGroupName;
+            info.FreeSpinsAdded = pickedSpins;
+            info.CurrentFreeSpinsGroup = new FreeSpinsGroup
+            {
+                Name = FreeGroupName,
+                Marker = marker,
+                Count = pickedSpins + carriedSpins,
+                UsedCount = 0
+            };
+        }
+
         protected override async Task OnBonusFinishing()
         {
             var configuredBetsInfo = BonusGame.BonusResponse.ConfiguredBets;
@@ -94,7 +114,8 @@
 
             if (BonusGame.BonusResponse.currentRound.selectedButtons is { } selectedButtons)
             {
-                // This repeats the free-spin button lookup from ProcessBonusResults. The bonus is
+                // This repeats the type match from ProcessBonusResults, but one match is enough
+                // here, however many buttons add to the award. The bonus is
                 // shared only when selected buttons exist and none of them is a free-spin button.
                 var fsButton = selectedButtons.FirstOrDefault(button => _fsTypes.Contains(button.type));
                 if (fsButton == null)
@@ -120,7 +141,7 @@
             if (BonusGame.BonusResponse.FreeSpinsInfo != null)
             {
                 // The bonus response's free-spin info, when present, replaces the group built in
-                // ProcessBonusResults.
+                // ProcessBonusResults, carried-over spins included, so its own count stands.
                 StateMachine.CurrentResponse.FreeSpinsInfo = BonusGame.BonusResponse.FreeSpinsInfo;
             }
 
